The frag scanner's time window has almost no test coverage. Every case asks for 30 seconds, and every spree used fits well inside it. A scanner that ignored the window, or mixed up seconds and server milliseconds, would still pass. Cover the window itself: a spree that spans longer than the requested window must not be listed, and kills spread too far apart must not form one.

Each test here calls Library.FragScanner with a window of 30. The shared Scan helper hardcodes it, and TheSpreeIsTimedFromTheRecordersFirstKill passes it directly. The only hand-built demo puts Alpha's three kills at server times 20000, 25000 and 35000. Its comment says they lie within 15 seconds, so ServerTime is in milliseconds while the window is in seconds. That test shows a spree inside the window is found. Nothing shows one outside the window is rejected. If the scanner ignored the window, every current assertion would still hold.

I want to keep using the hand-built demo rather than the sample, because its times are written down in the test. The sample's timings are not, so I can't predict its result for a narrower window. The demo setup (three players, then a loop that adds FragEvents labelled "kill at " plus the time) would otherwise be copied into every new case. So I'm pulling it into a private SpreeDemo helper that takes the kills as int triples of attacker, victim and time. I'm leaving the existing test as it is. Routing it through the helper would add churn without sharpening anything.

There are two new cases. The first is a theory over the window. The same three kills at 20000, 25000 and 35000 span 15 seconds. With 30 seconds the listing must contain "kill at 20000". With 10 seconds it must not. I'm deliberately not using 15, because it sits on the boundary, and whether the scanner uses < or <= there is not something these tests should fix. The 10-second case has a second trap: counting from 25000, the kill at 35000 lands exactly on the edge. Even if it counted, that window holds only two kills, below the three requested, so the expectation is safe whichever way the boundary goes. The second case moves the last kill to 60000 with a 30-second window. Counting from 20000, the window ends at 50000. Counting from 25000, it ends at 55000. Either way no 30-second stretch holds three kills, so the output must contain no "kill at" line at all.

Worked through: for kills at 20000, 25000 and 35000, a 30-second window lists all three today and must keep doing so. A 10-second window must now list none. A scanner that skipped the check would list them and fail. For kills at 20000, 25000 and 60000 with 30 seconds, the output must show only the header, with no kill lines.

Nothing in the production code or the existing assertions changes. The new helper is private and only builds data through the same Demo, Player and Event members the file already uses.

@@ -12,6 +12,19 @@
             // The call asks for 3 or more kills within 30 seconds, as the default settings do.
             // Colour codes are removed so the asserts can match plain text.
             return MediaManager.Core.Library.RemoveColorCodes(Library.FragScanner(demo, -1, kills, 30, allowTks));
+        }
+
+        // Builds a demo with Alpha (team 1) against Bravo and Charlie (team 2); each kill is
+        // attacker, victim and server time in milliseconds.
+        private static Demo SpreeDemo(params int[][] kills)
+        {
+            Demo demo = new Demo("spree.dm_84", System.IO.Path.GetTempPath());
+            demo.Players.Add(0, new Player("n\\Alpha\\t\\1"));
+            demo.Players.Add(1, new Player("n\\Bravo\\t\\2"));
+            demo.Players.Add(2, new Player("n\\Charlie\\t\\2"));
+            foreach (int[] kill in kills)
+                demo.FragEvents.Add(new Event { Attacker = kill[0], Victim = kill[1], ServerTime = kill[2], PopupString = "kill at " + kill[2] });
+            return demo;
         }
 
         [Fact]
@@ -52,6 +65,26 @@
         }
 
         [Theory]
+        [InlineData(30, true)]
+        [InlineData(10, false)]
+        public void TheSpreeMustFitTheWindow(int seconds, bool listed)
+        {
+            // Alpha's three kills span 15 seconds, from 20000 to 35000
+            Demo demo = SpreeDemo(new[] { 0, 1, 20000 }, new[] { 0, 2, 25000 }, new[] { 0, 1, 35000 });
+
+            Assert.Equal(listed, Library.FragScanner(demo, -1, 3, seconds, false).Contains("kill at 20000"));
+        }
+
+        [Fact]
+        public void KillsSpreadBeyondTheWindowListNoSpree()
+        {
+            // No 30 second stretch holds three of Alpha's kills
+            Demo demo = SpreeDemo(new[] { 0, 1, 20000 }, new[] { 0, 2, 25000 }, new[] { 0, 1, 60000 });
+
+            Assert.DoesNotContain("kill at", Library.FragScanner(demo, -1, 3, 30, false));
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void TeamKillCountsOnlyWhenAllowed(bool allowTks)
